The reward-ready notification only fires when fresh bonus data arrives from the server and a bonus happens to be ready at that moment. When a free coins or free chest bonus arrives with a countdown, nobody is told when that countdown runs out. Screens and analytics only learn about it on the next session update, if there is one. We want a way to check periodically, for example from an update loop, that fires the existing ready notification exactly once per received bonus when its countdown finishes. Repeated checks must not fire it again.

The handler keeps the latest free coins and free chest bonuses together with the moment each was received. SecondsLeft subtracts the elapsed native realtime from seconds_left and clamps the result at zero. IsReady is simply SecondsLeft equal to zero. OnRewardReadyListeners is invoked in exactly one place: at the end of UpdateData, and only if either bonus is already ready at that instant. The handler has no notion of time passing after that.

So a bonus received with seconds_left of 60 at realtime 100 is checked once, at 100. SecondsLeft gives 60, IsReady is false, and nothing fires. At realtime 161 SecondsLeft has dropped to 0 and IsReady(FREE_COINS) is true, but no code runs then, so the listener stays silent. The analytics hook that subscribes OnRewardReady therefore misses every bonus that ripens between session updates, and that is the common case.

I want a public polling method that callers can run as often as they like. It fires the listeners when a bonus has become ready, but only once per received bonus. The hard part is "once". A boolean flag per type, reset inside UpdateData, seems obvious, but it is not enough. Some code writes the fields directly: after a collect it sets the receive time to -1, then stores next_bonus with a fresh receive time, and it never goes through UpdateData. A flag would stay set from the previous cycle, and the next bonus would never be announced. So instead I remember the receive time at which each type was last announced. A bonus counts as new whenever its current receive time differs from the remembered one. Any fresh assignment of the receive time, from either path, starts a new cycle. Both remembered values start at -1, which is harmless. A receive time of -1 makes SecondsLeft return -1, so IsReady is false and the comparison is never reached.

UpdateData must keep its current behaviour. It fires whenever either bonus is ready on arrival, even if the ready one was announced before and only the other type was refreshed. I leave its condition untouched. Inside the branch I record what it just announced before calling the listeners. A later poll then does not repeat a notification that UpdateData already gave. Recording happens only when listeners actually exist and fire. If nobody was subscribed, nothing was announced, and a later poll may still deliver it.

The recording step is shared. For each type that is ready now, I store its receive time as announced. The poll computes, per type, whether the bonus is ready and its receive time is not yet announced. If neither type qualifies, or there are no listeners, it returns false. Otherwise it records and fires, then returns true, so a caller or a test can tell whether anything happened. Recording both ready types in one go matches the single parameterless listener: one call covers everything that is ready. Continuing the example, a poll at 130 returns false because SecondsLeft is 30. A poll at 161 fires and returns true, and the announced coins time becomes 100. A poll at 170 returns false. After a collect stores a new bonus received at 200, the cycle starts over. The time is re-read between the check and the recording, so a bonus can only turn from not ready to ready in that gap. It then gets marked as covered by the very notification that is about to fire, and nothing is lost twice.

Exact float equality is safe here because I compare stored values with stored values, never with freshly computed times. The class summary gains a sentence saying the notification can now also come from polling.

A test should pin down three things. First, UpdateData with seconds_left of 0 still fires once, and an immediate poll then returns false. Second, a bonus with a short countdown makes the poll return false before it expires and true exactly once afterwards. Third, storing a new receive time directly on the public field lets the poll fire again once that bonus is ready.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The next free coins and free chest bonuses, and when each was received: a bonus is ready once
 /// its seconds_left have passed since then. A receive time of -1 means collected, next one pending.
+/// OnRewardReadyListeners fires when data arrives already ready, and once per received bonus when
+/// CheckRewardReady is polled after its countdown has run out.
 /// </summary>
 public class FreeCoinsDataHandler
 {
@@ -14,6 +16,9 @@
     public free_bonus FreeChestBonusData;
     public float FreeCoinsBonusDataReceiveTime = -1f;
     public float FreeChestBonusDataReceiveTime = -1f;
+
+    private float freeCoinsNotifiedReceiveTime = -1f;
+    private float freeChestNotifiedReceiveTime = -1f;
 
     public Action OnRewardReadyListeners;
 
@@ -34,6 +39,7 @@
         }
         if ((IsReady(free_bonus.game_type_enum.FREE_COINS) || IsReady(free_bonus.game_type_enum.CHEST)) && OnRewardReadyListeners != null)
         {
+            MarkReadyNotified();
             OnRewardReadyListeners();
         }
     }
@@ -62,4 +68,33 @@
     {
         return SecondsLeft(type) == 0f;
     }
+
+    /// <summary>
+    /// Fires OnRewardReadyListeners once for each received bonus whose countdown has run out since it
+    /// was last announced. Meant to be polled; returns true if the listeners were fired.
+    /// </summary>
+    public bool CheckRewardReady()
+    {
+        bool coinsPending = IsReady(free_bonus.game_type_enum.FREE_COINS) && FreeCoinsBonusDataReceiveTime != freeCoinsNotifiedReceiveTime;
+        bool chestPending = IsReady(free_bonus.game_type_enum.CHEST) && FreeChestBonusDataReceiveTime != freeChestNotifiedReceiveTime;
+        if (!(coinsPending || chestPending) || OnRewardReadyListeners == null)
+        {
+            return false;
+        }
+        MarkReadyNotified();
+        OnRewardReadyListeners();
+        return true;
+    }
+
+    private void MarkReadyNotified()
+    {
+        if (IsReady(free_bonus.game_type_enum.FREE_COINS))
+        {
+            freeCoinsNotifiedReceiveTime = FreeCoinsBonusDataReceiveTime;
+        }
+        if (IsReady(free_bonus.game_type_enum.CHEST))
+        {
+            freeChestNotifiedReceiveTime = FreeChestBonusDataReceiveTime;
+        }
+    }
 }
